The Create button on the mesh list panel starts hidden, and the panel has no usable place for it once it is shown. It then overlaps the Toggle Material/VertexColor button, runs past the bottom edge of the group box, and is far too narrow for its caption "Create New Components". When Create is visible it should be fully inside the panel, readable and clickable, without covering the list or any other button. While it is hidden, the panel should look as it does today. The panel size, the captions and the other buttons' positions must not change.

The Create button is laid out at (115, 301) with a size of 67 by 20, so it occupies the vertical span from 301 to 321. The group box it sits in is 316 high. The last five pixels of the button are therefore outside its container and get clipped. Because the button starts with Visible set to false, nothing looks wrong until some other code shows it.

It also collides with a neighbour. The Toggle Material/VertexColor button is at (8, 290) and measures 174 by 20, so it covers 8 to 182 horizontally and 290 to 310 vertically. Create spans 115 to 182 horizontally, which is entirely within that range, and the two share the rows from 301 to 310. Whichever of them lies in front takes the clicks there. Below the toggle button only the six pixels from 310 to 316 remain, and part of that is the group box frame.

The caption is a further part of the same fault. "Create New Components" has to fit into 67 pixels, and at an ordinary form font it cannot. Moving the button without widening it would leave a control that can be reached but not read, so position and width belong together.

There is no free row below the toggle button, so room has to come from somewhere else. One way is to make the group box and the panel taller. I do not want that, because ComponentModControl creates this panel and probably places it among other controls, and a taller panel could push into whatever sits beneath it. Another way is to move Rename, Unhide/Unfreeze and the toggle button upwards whenever Create appears. All four buttons are handed to CheckBoxTwin.Create, and if that helper remembers where a button was, shifting buttons later could leave it out of step. I still have to check what it does, but a solution that never moves a button does not depend on the answer.

The list is the one control that can give up space harmlessly, since it scrolls. So I give Create a fixed home directly above the Rename row, at (8, 250) with a size of 174 by 20, the same left edge and width as the toggle button. While Create is hidden, the list covers that strip as it does now. While Create is visible, the list ends above it. The only thing that changes at run time is the list's height.

I derive that height from the controls and avoid a second fixed number. FitListAboveButtons takes Create if it is visible and Rename otherwise, then subtracts a gap of 3 pixels and the top of the list from that button's top. With Create hidden this is 270 minus 3 minus 16, which is 251, the height the list is designed with. With Create shown it is 250 minus 3 minus 16, which is 231, so the list ends at 247 and Create runs from 250 to 270, exactly where the Rename row begins. For comparison, the present layout leaves the list at 251 in both cases and puts Create at 301 to 321.

The trigger is the VisibleChanged event of btnCreate. The button is a public field, so other code can set its Visible property directly, and probably does. Listening for the event means such code gets the right layout without a new call to remember. The handler is attached after Visible is set to false in InitializeComponent, so that first assignment does not cause a fitting against a half-built layout.

Windows Forms has a trap here: reading Visible on a child returns false whenever one of its parents is hidden. If I trusted btnCreate.Visible while the panel itself is hidden, I would conclude that Create is hidden even when it has been switched on. FitListAboveButtons therefore returns at once when the panel is not visible. The override of OnVisibleChanged runs the same fitting when the panel appears, which picks up anything that was set in the meantime. This also covers Create being switched off while the panel is hidden, a case in which I would not rely on the button's own event.

Shrinking the list by 20 pixels can hide the row the user has selected if it was near the bottom. After a shrink, and only then, I ask the list to keep the first selected mesh in view. The cost is that a user who had scrolled away from the selection is taken back to it when Create appears. I accept that, because Create appearing is a rare and deliberate event. With no selection nothing scrolls. When the height is already right the method does nothing, so calling it twice as the panel opens is harmless.

The order of children in the group box now matters more than it did. Create and the list share a strip of the panel, and in Windows Forms a child added earlier lies in front. Create is already added before the list, so even in the moment before the list has shrunk the button is drawn on top. I note this beside the Controls.Add calls, because reordering them would look harmless. A short remark at the toggle button records that it is the last row that fits.

For callers, the constructor keeps its signature and every public field keeps its name and type, so ComponentModControl still builds the panel with the main form and itself. What they can notice is the new place and width of btnCreate, and a list height that drops to 231 while the button is visible. Captions and the places of the other three buttons stay as they are.

A test should put the panel on a shown form, make it visible and check a list height of 251 with Create hidden. It should then show Create and check that its bounds lie inside the group box, that they intersect neither the list nor any other button, and that the height is 231. Hiding Create again must bring back 251. Two further cases deserve pinning down: switching Create on, and later off, while the panel is hidden, and only then showing the panel. Building the panel probably needs a real main form, so this may have to be a manual check at first.

@@ -4,6 +4,8 @@
  * buttons and a Create button that starts hidden. The constructor lays out the controls first,
  * then keeps the main form and parent, registers the panel with the form and passes all four
  * buttons together to CheckBoxTwin.Create. No click handlers are attached in this code.
+ * The Create button shares the bottom strip of the list: while it is hidden the list reaches
+ * down to the Rename row, and while it is shown the list ends above it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
       /// </summary>
       private AnimationDesignGraphicWindow graphicWindow { get { return (AnimationDesignGraphicWindow)mainForm.graphicWindow; } }
       private ComponentModControl parent;
+      /// <summary>
+      /// Free pixels between the bottom of the list and the highest visible button below it.
+      /// </summary>
+      private const int listButtonGap = 3;
       public System.Windows.Forms.GroupBox gbxMain;
       public System.Windows.Forms.Button btnCreate;
       public System.Windows.Forms.Button btnRename;
@@ -59,6 +65,61 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Fits the list again when the panel appears, because btnCreate may have been shown or
+      /// hidden while the panel itself was not visible.
+      /// </summary>
+      protected override void OnVisibleChanged(System.EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+         FitListAboveButtons();
+      }
+
+      private void btnCreate_VisibleChanged(object sender, System.EventArgs e)
+      {
+         FitListAboveButtons();
+      }
+
+      /// <summary>
+      /// Sets the height of the list so that it ends just above the highest visible button. With
+      /// the list starting at 16, that is 251 above the Rename row (270) and 231 above btnCreate
+      /// (250). Only the list changes, the buttons never move.
+      /// </summary>
+      private void FitListAboveButtons()
+      {
+         // While the panel is hidden, btnCreate.Visible is false whatever it was set to, so wait
+         // until the panel is shown.
+         if (!this.Visible)
+         {
+            return;
+         }
+
+         System.Windows.Forms.Button topButton = btnCreate.Visible ? btnCreate : btnRename;
+         int height = topButton.Top - listButtonGap - cmpListView.Top;
+         if (height == cmpListView.Height)
+         {
+            return;
+         }
+
+         bool shrinks = height < cmpListView.Height;
+         cmpListView.Height = height;
+         if (shrinks)
+         {
+            KeepSelectionInView();
+         }
+      }
+
+      /// <summary>
+      /// Scrolls to the first selected mesh, which may have been in the rows the list gave up.
+      /// </summary>
+      private void KeepSelectionInView()
+      {
+         if (cmpListView.SelectedIndices.Count > 0)
+         {
+            cmpListView.EnsureVisible(cmpListView.SelectedIndices[0]);
+         }
       }
 
       private void InitializeComponent()
@@ -83,6 +144,8 @@
           this.gbxMain.Controls.Add(this.btnRename);
           this.gbxMain.Controls.Add(this.btnCreate);
           this.gbxMain.Controls.Add(this.cmpListView);
+          // Children added earlier lie in front. btnCreate has to stay ahead of cmpListView,
+          // because it is placed on the bottom strip of the list.
           this.gbxMain.Location = new System.Drawing.Point(0, 0);
           this.gbxMain.Name = "gbxMain";
           this.gbxMain.Size = new System.Drawing.Size(192, 316);
@@ -107,12 +170,15 @@
           // 
           // btnCreate
           // 
-          this.btnCreate.Location = new System.Drawing.Point(115, 301);
+          // Directly above the Rename row, which starts at 270. FitListAboveButtons shortens the
+          // list while this button is visible.
+          this.btnCreate.Location = new System.Drawing.Point(8, 250);
           this.btnCreate.Name = "btnCreate";
-          this.btnCreate.Size = new System.Drawing.Size(67, 20);
+          this.btnCreate.Size = new System.Drawing.Size(174, 20);
           this.btnCreate.TabIndex = 2;
           this.btnCreate.Text = "Create New Components";
           this.btnCreate.Visible = false;
+          this.btnCreate.VisibleChanged += new System.EventHandler(this.btnCreate_VisibleChanged);
           // 
           // cmpListView
           // 
@@ -155,6 +221,8 @@
           // 
           // btnVertexColorMaterial
           // 
+          // Last row of the panel: it ends at 310 and gbxMain at 316, so no other button fits
+          // below it.
           this.btnVertexColorMaterial.Location = new System.Drawing.Point(8, 290);
           this.btnVertexColorMaterial.Name = "btnVertexColorMaterial";
           this.btnVertexColorMaterial.Size = new System.Drawing.Size(174, 20);
